Copying nullable annotations onto a member that already has its own gives the wrong result. If the source states its nullability directly, the target ends up with both its old attributes and the copied ones. If the source only inherits a default, the target's own annotation is ignored in the comparison, so it either survives and contradicts the source or gets a second context attribute beside it. After a copy, the target should carry only nullable metadata that reflects the source. Targets without annotations, and targets whose type has no nullable context, should behave as they do today.

The purpose of this copier is that the target ends up with the source's nullability. The present code reaches that only when the target starts out bare. CopyAttributes walks the source's custom attributes and calls Add on the target for each nullable one, and at no point does it look at what the target already holds. A target that comes with its own NullableAttribute or NullableContextAttribute therefore keeps it, and the copied one lands next to it.

The second half of the copy has the same blind spot in a less obvious form. When the source has no element-level attributes, the code fetches the context of each side's DeclaringType and returns early if FlagsMatch says they agree. The comment there claims that the target then already inherits the same default. That holds only if the target has no context of its own, because an attribute on the member is nearer than one on its type. When the flags differ, a new context attribute is added, again without regard to an existing one.

Two inputs make this concrete. Take a source property with NullableAttribute holding 2 and a target already holding NullableAttribute with 1. Today the target finishes with two attributes, 1 and then 2, and what a reader makes of that depends on which it meets first. Under the new lines the 1 is dropped and only the translated 2 remains.

For the second, take a source with nothing on itself, both declaring types with context flag 1, and a target that carries its own context flag 2. Today nothing is copied from the source, the flags compare 1 to 1, the method returns, and the target still says 2 although the source effectively says 1. With the change, the target's own 2 is gone before the comparison, so the same early return is now correct: the target really does inherit 1 from its type. If the types held 1 and 2 instead, the attribute added for the difference would be the only context on the target rather than a second one.

I considered letting an existing annotation win, by skipping the copy of any kind the target already has. That avoids duplicates, but it contradicts the job of the class, since the target would keep its own nullability instead of the source's. Replacing only the same kind is not enough either. A source with just a NullableContextAttribute copied onto a target with a leftover NullableAttribute would still be overruled by the leftover, because the more specific attribute states the type directly. Both kinds describe one state, so both have to go together, and IsNullableAttribute already recognises exactly that pair.

Changing the flag in place on an existing context attribute is another option, but it covers only the context. A NullableAttribute can hold either a single byte or an array of them, so rewriting its argument would mean handling two constructor shapes. Dropping the old attributes and then running the existing logic is simpler, and it leaves the comparison of declaring types as it is, because its assumption becomes true.

Order matters inside the replacement. I translate all the source's attributes into a list first, then drop the target's, then add the list. If a translation throws, the target has not yet been touched. It also keeps the copy well behaved should source and target ever be the same element, where adding while enumerating would otherwise be trouble. The removal likewise collects its matches before calling Remove, so the collection does not change under its own enumeration. The copies still go on in source order.

Since the copying step now knows how many attributes it found, it can report whether the source had any. That makes the separate pass over the source in CheckNullabilityAttributes redundant, and its place goes to the helper that strips the target. The caller still gets the same answer as before: true when the source has at least one nullable attribute of either kind.

The case where the target type has no context in its nesting chain stays out of scope. Nothing is copied there today, and the removal sits after that exit, so such a target keeps whatever annotations it has. Stripping them without putting anything in their place would lose information. The property introducer calls CopyNullableAttributesFrom with a source and a target property and does not use a result, so its call needs no change. Its targets are probably created fresh, in which case there is nothing to drop and the outcome is the same.

Tests should pin down the two examples above, plus a source with only a context attribute against a target with only a NullableAttribute, where just the context should remain. One more should check that an unrelated custom attribute on the target survives, and another that a bare target gets the same attributes in the same order as now. A target whose type has no context should come through with its own attributes intact.

@@ -5,8 +5,11 @@
  * the nearest NullableContextAttribute of each side's declaring type, walking out through
  * enclosing types. When those context flags differ, it adds a context attribute to the target so
  * that its effective default matches the source's. If the target type has no context anywhere in
- * its nesting chain, nothing is copied.
+ * its nesting chain, nothing is copied and the target is left as it is. In every other case the
+ * nullable attributes that the target already carries are dropped first, so that they neither
+ * double nor contradict what comes from the source.
  */
+using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.CodeModel.ObjectModel;
 using PostSharp.Sdk.CodeModel.TypeSignatures;
@@ -58,10 +61,9 @@
             return;
         }
 
-        CopyAttributes( overridenElement, overridingElement, targetModule );
         // Element-level attributes, now also on the target, already state nullability, so no
         // context attribute needs adding.
-        var hasNullabilityAttributes = CheckNullabilityAttributes( overridenElement );
+        var hasNullabilityAttributes = ReplaceAttributes( overridenElement, overridingElement, targetModule );
 
         if (hasNullabilityAttributes)
         {
@@ -71,7 +73,8 @@
         var elementNullabilityContext = GetNullabilityContextAttribute( overridenElement.DeclaringType );
         var overridingContext = GetNullabilityContextAttribute( overridingElement.DeclaringType );
 
-        // Matching context flags mean the target already inherits the same default.
+        // The target has no nullable attributes of its own at this point, so its declaring type
+        // decides. Matching context flags mean the target already inherits the same default.
         if ( FlagsMatch( elementNullabilityContext, overridingContext ) )
         {
             return;
@@ -103,16 +106,33 @@
         overridingElement.CustomAttributes.Add( newAttribute );
     }
 
-    private static void CopyAttributes<TMetadata>( TMetadata overridenElement, TMetadata overridingElement,
+    /// <summary>
+    /// Replaces the target's own nullable attributes with copies of the source's. Returns false
+    /// when the source has none, in which case the target is left without any.
+    /// </summary>
+    private static bool ReplaceAttributes<TMetadata>( TMetadata overridenElement, TMetadata overridingElement,
         ModuleDeclaration targetModule ) where TMetadata : MetadataDeclaration, IMember
     {
+        // Everything is translated before the target is touched, so a failing translation leaves
+        // the target's attributes in place.
+        var copies = new List<CustomAttributeDeclaration>();
+
         foreach ( var customAttribute in overridenElement.CustomAttributes )
         {
             if ( IsNullableAttribute( customAttribute ) )
             {
-                overridingElement.CustomAttributes.Add( AttributeTranslator.TranslateAttribute( customAttribute, targetModule ).Translate(overridingElement.Module) );
+                copies.Add( AttributeTranslator.TranslateAttribute( customAttribute, targetModule ).Translate( overridingElement.Module ) );
             }
         }
+
+        RemoveNullableAttributes( overridingElement );
+
+        foreach ( var copy in copies )
+        {
+            overridingElement.CustomAttributes.Add( copy );
+        }
+
+        return copies.Count > 0;
     }
 
     public static bool HasNoNullableContext( IType type )
@@ -192,17 +212,26 @@
         }
     }
 
-    private static bool CheckNullabilityAttributes( MetadataDeclaration metadata )
-    {
-        foreach ( var attribute in metadata.CustomAttributes)
+    /// <summary>
+    /// Drops both attribute kinds, because a leftover of either one could overrule the other.
+    /// </summary>
+    private static void RemoveNullableAttributes( MetadataDeclaration metadata )
+    {
+        // Collected first, so the collection does not change while it is enumerated.
+        var existingAttributes = new List<CustomAttributeDeclaration>();
+
+        foreach ( var attribute in metadata.CustomAttributes )
         {
             if ( IsNullableAttribute( attribute ) )
             {
-                return true;
+                existingAttributes.Add( attribute );
             }
         }
 
-        return false;
+        foreach ( var attribute in existingAttributes )
+        {
+            metadata.CustomAttributes.Remove( attribute );
+        }
     }
 
     private static bool IsNullableAttribute( CustomAttributeDeclaration customAttribute )
